Every employee the Vortaltests screen tests save gets a display name that contains its user name. A search for the user name therefore also hits the display name, so a passing test cannot tell which of the two fields was matched. No test can save two employees who share a display name either.

Let a test choose the display name of the employee it saves, with today's name as the default. Cover quick search by display name alone, advanced name search not matching user names, and selecting between two employees of the same name.

SaveEmployee builds the user name from a prefix and part of a new Guid, then posts the literal "Name " followed by that same user name in row 1 and the user name itself in row 2. The caller has a say over the task and the prefix, but none over the display name. The two fields can never be unrelated, because one is always a substring of the other.

That matters most for the search tests. AdvancedSearchFiltersByName sends name= with the user name of the second employee and expects the row that shows "Name " and that user name. The row is the right answer if the screen filters on the display name, and it is equally the right answer if the screen filters on the user name by mistake. The first employee is absent in both cases, so the negative check does not separate them either. The test's name promises more than its data can prove.

Take a concrete employee whose user name is u0a1b2c3d4e5f. Under the present lines the stored display name is "Name u0a1b2c3d4e5f", and name=u0a1b2c3d4e5f matches both fields. With a display name chosen by the test, say "Painter w9f8e7d6c5b4a", a search for w9f8e7d6c5b4a can only succeed through the display name, and a search for u0a1b2c3d4e5f under name= has to leave that employee out.

The smallest way to get there is one more optional parameter on SaveEmployee, placed last. Calls that pass only the site, or the site and a task, or a named prefix keep compiling and keep meaning the same thing. When the new argument is omitted, the helper falls back to "Name " plus the user name, so an employee saved by default is posted with exactly the value it has now.

I considered changing the default itself to something unrelated to the user name. That would make every search sharper at once, but AdvancedSearchFiltersByName already expects ">Name " followed by the user name, and other tests probably lean on the same form. Rewriting those expectations would disturb checks that work. A second helper just for named employees would also do, yet it would repeat the posting of four fields and the success checks, which is the very thing SaveEmployee exists to hold in one place.

Inside the helper the name has to be settled once and used twice: in the row 1 field and in the check that the answer shows value= with the posted name. If only the post changed, every call with its own display name would fail on that check, since the helper would still look for the "Name " form. The comment above the post also spells out the old composition, so it has to describe the field simply as the display name. The summary should say that the returned value is the user name, because with two independent names "its name" becomes ambiguous.

There is one limit worth stating in the summary. The helper compares the name with the raw text of the answer, so a name with an ampersand or a quote would probably come back encoded and miss the comparison. Encoding the expected text would mean deciding which encoder the page uses, and no case here needs it. A plain word and a generated suffix are enough, and they are also safe to put straight into a query string and a regular expression.

For the quick search I want a case that looks for a word found only in the display name. The word starts with w and carries twelve hex digits of its own Guid, while the user name starts with u and has different digits, so the match cannot come from the user name. I search for the word alone and not for "Painter" as well, which keeps spaces out of the address and makes leftovers from earlier runs irrelevant. That the quick search looks at the display name at all is an inference from the results showing it, and it still has to be checked against the running site.

For the advanced search I put both directions in one test, on one saved employee. The positive request shows that the employee is there and can be found by the word in its name. The negative request sends the user name in the same parameter and must not show that row. Without the positive half, the negative half would pass just as well if the employee were missing from the results for some other reason. Both requests check the status too, so an error page cannot count as an empty result.

The third case follows from the same freedom. Today two saved employees always differ in display name, because their user names differ, so nothing shows whether GetSelectedEmployee goes by the id it is sent or by the text it displays. Two employees with one display name give two options with different values and the same label. I take both ids from the View page and require exactly two, which also confirms that the screen lists both.

I ask for the second option and not the first, since a lookup that falls back to the first matching name would then select the wrong one. The answer must carry selected="selected" on the chosen id and must show the other id's option without it. This assumes that the site accepts two employees with the same display name and that the answer holds the whole list; both seem likely, as only the user name is made unique on purpose, but they are the points to confirm on the first run.

None of the existing assertions is weakened. The advanced search test keeps its two checks on the default names, and the new cases stand beside it. The check on the posted value also stays as strict as before for default calls: for u0a1b2c3d4e5f it still looks for value="Name u0a1b2c3d4e5f", while for a chosen name it looks for exactly that name.

@@ -52,8 +52,13 @@
             StringAssert.Contains("data-value=\"37\" style=\"width:55px;height:55px;\">Interested</span>", page);
         }
 
-        /// <summary>Saves an employee, with a task if one is named, through EmployeeCreate (Update perspective) and gives its name (the prefix and a new id).</summary>
-        private static string SaveEmployee(Site site, string task = null, string prefix = "u")
+        /// <summary>
+        /// Saves an employee, with a task if one is named, through EmployeeCreate (Update perspective)
+        /// and gives its user name (the prefix and a new id). The display name is "Name " plus the
+        /// user name unless another is given; a given one must need no HTML encoding, because it is
+        /// compared with the answer as it stands.
+        /// </summary>
+        private static string SaveEmployee(Site site, string task = null, string prefix = "u", string displayName = null)
         {
             // The "N" format writes the Guid as 32 hex digits without hyphens, and 12 of them
             // follow the prefix. The default "u" gives a 13-character name, and repeated calls get
@@ -69,10 +74,11 @@
                 // with it.
                 site.Post("Vortaltests/EmployeeCreate/SaveTask", true, "frmmainform_fdsFsTasks_fdsFsCurrentTask_txtTaskName", task, "frmmainform_fdsFsTasks_fdsFsCurrentTask_selcategoryTask", "1");
             }
-            // The four posted fields are rows 1 to 4: the display name "Name " plus the user name,
-            // the user name, a password and a select value of 2.
+            string name = displayName ?? "Name " + userName;
+            // The four posted fields are rows 1 to 4: the display name, the user name, a password
+            // and a select value of 2.
             Answer = site.Post("Vortaltests/EmployeeCreate/SaveEmp", true,
-                EmployeeFields + "1_tdcell2Name_txttext1", "Name " + userName,
+                EmployeeFields + "1_tdcell2Name_txttext1", name,
                 EmployeeFields + "2_tdcell2Name_txttext1", userName,
                 EmployeeFields + "3_tdcell2Name_pwdtext1", "secret",
                 EmployeeFields + "4_tdcell2Name_seltext1", "2");
@@ -80,7 +86,7 @@
             // A save counts as successful only when Messages reports "Sucesso" and the answer
             // shows the posted display name.
             StringAssert.Contains("Sucesso", site.Messages);
-            StringAssert.Contains("value=\"Name " + userName + "\"", Answer);
+            StringAssert.Contains("value=\"" + name + "\"", Answer);
             return userName;
         }
 
@@ -124,6 +130,21 @@
         }
 
         [Test]
+        public void QuickSearchFindsAnEmployeeByItsDisplayNameAlone()
+        {
+            // The word is not part of the user name, so only the display name can match it.
+            string word = "w" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            SaveEmployee(new Site(), displayName: "Painter " + word);
+            Site site = new Site();
+            site.Get("Vortaltests/EmployeeManagement/Index");
+
+            string fragment = site.Get("Vortaltests/EmployeeManagement/QuickSearchAjax?perspective=LastModified&allWords2Search=" + word + "&displayAdvancedParams=false", true);
+
+            Assert.AreEqual(200, site.Status);
+            StringAssert.Contains(">Painter " + word + "</span>", fragment);
+        }
+
+        [Test]
         public void AdvancedSearchFiltersByName()
         {
             // Two employees are saved so the filter has one to keep and one to drop.
@@ -140,6 +161,26 @@
         }
 
         [Test]
+        public void AdvancedSearchByNameDoesNotMatchTheUserName()
+        {
+            // The display name and the user name share no text, so each search can match only one
+            // of them.
+            string word = "w" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string userName = SaveEmployee(new Site(), displayName: "Painter " + word);
+            Site site = new Site();
+            site.Get("Vortaltests/EmployeeManagement/Index");
+
+            // The first search shows that the employee can be found at all.
+            string byName = site.Get("Vortaltests/EmployeeManagement/AdvancedSearchAjax?perspective=LastModified&displayAdvancedParams=true&name=" + word, true);
+            Assert.AreEqual(200, site.Status);
+            StringAssert.Contains(">Painter " + word + "</span>", byName);
+
+            string byUserName = site.Get("Vortaltests/EmployeeManagement/AdvancedSearchAjax?perspective=LastModified&displayAdvancedParams=true&name=" + userName, true);
+            Assert.AreEqual(200, site.Status);
+            StringAssert.DoesNotContain(">Painter " + word + "</span>", byUserName);
+        }
+
+        [Test]
         public void ResultListGoToPageAndOrderByAnswerTheGrid()
         {
             SaveEmployee(new Site());
@@ -173,6 +214,27 @@
             Assert.AreEqual(200, site.Status);
             // The answer must show that option with selected="selected".
             StringAssert.Contains("<option value=\"" + id + "\" selected=\"selected\">Name " + userName + "</option>", fragment);
+        }
+
+        [Test]
+        public void GetSelectedEmployeeTellsEmployeesOfTheSameNameApart()
+        {
+            string displayName = "Painter w" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            SaveEmployee(new Site(), displayName: displayName);
+            SaveEmployee(new Site(), displayName: displayName);
+            Site site = new Site();
+            // Both employees are listed under the one name, each with its own id.
+            var options = System.Text.RegularExpressions.Regex.Matches(site.Get("Vortaltests/EmployeeEdit/View"), "<option value=\"(\\d+)\">" + displayName + "<");
+            Assert.AreEqual(2, options.Count);
+            string other = options[0].Groups[1].Value;
+            // The second one is chosen, so taking the first employee of that name would fail.
+            string chosen = options[1].Groups[1].Value;
+
+            string fragment = site.Get("Vortaltests/EmployeeEdit/GetSelectedEmployee?employeeId=" + chosen, true);
+
+            Assert.AreEqual(200, site.Status);
+            StringAssert.Contains("<option value=\"" + chosen + "\" selected=\"selected\">" + displayName + "</option>", fragment);
+            StringAssert.Contains("<option value=\"" + other + "\">" + displayName + "</option>", fragment);
         }
 
         [Test]
